Updating a filter model that is no longer in the database is reported as a success, although nothing has been saved. Asking for the default filter type is just as misleading. With no filter models stored, the failure is a bare null-reference error, and if the first record has a blank filter type, that blank comes back as the default. An update that saves nothing should come back as a failure saying which filter was meant. The default should be the first filter type actually filled in, or a failure that plainly says there is none.

Both problems come from the same habit: the repository does not look at what the database told it before it builds its answer. In `UpdateAsync` the call to `Update(filters)` returns a bool, and that bool is dropped. The next statement returns `filters`, so the caller gets its own object back as the success value whether or not a stored record was replaced.

The default filter type has the opposite shape. The present expression takes `FindAll().FirstOrDefault()` and reads `FilterType` straight from it. When the collection is empty, `FirstOrDefault` gives null, the property read throws, and the catch turns that into the failure. The outcome is a failure, which is right, but the exception is a `NullReferenceException`, which reads like a programming mistake and says nothing about missing data. When the first record exists but its `FilterType` is null or empty, the method succeeds and hands that blank on, even if the second record has a perfectly good value.

For the update, take a record that is read, then the collection is emptied through `RemoveAll`, then the caller changes the object and passes it to `UpdateAsync`. Today `Update` returns false, the method returns the object, and the caller believes the setting is stored. With the new check the same sequence gives a failure carrying a `KeyNotFoundException`. For manufacturer 'Acme' and model 'F100' the text is "No stored filter model to update for manufacturer 'Acme', model 'F100'."

I consider switching to an upsert, which would make the success true by inserting the missing record. I decide against it. `RemoveAll` exists to clear the collection, and an upsert would let a stale object quietly put a removed record back. The method is called update, and a caller who wants a new record has `AddAsync`. Reporting the miss leaves that decision with the caller.

For the default, take two records in order, the first with an empty `FilterType` and the second with "ND". The present lines return the empty string as a success. The new lines project every record to its `FilterType`, skip the blanks and return "ND". If the first record already has a value, the result is the same one as now, because the order still comes from `FindAll` and the first usable entry wins. With no records, or only blank ones, the answer is an `InvalidOperationException` saying that no filter model in the collection defines a filter type.

I use one message for both the empty collection and the all-blank collection. The caller can do the same thing in either case, and telling them apart would need a second look at the data for little gain. The blank test is `string.IsNullOrEmpty`, so a value made only of spaces still counts as filled in. Widening that would be a judgement about the data that this problem does not call for.

Both new failures are returned, not thrown. The surrounding method already delivers its errors through the `Result`, and the existing `return ex` shows that an `Exception` converts to the failure side. Throwing inside the try only to catch it a few lines later would reach the same place by a longer route. The not-found exception is built in a small private method, `RecordNotFound`, which keeps the wording out of the update itself. It says "no model" when `Model` is null or empty, so the text does not end in a pair of empty quotes.

Callers will notice three things: an update that matches nothing is now a failure, the default skips blank entries, and the exception type for an empty collection is different. The class is registered as a singleton behind `IFilterModelsRepository`, and no signature changes, so that registration and the consumers of the interface still compile. What needs checking is whether any caller uses `UpdateAsync` on an object that was never stored and ignores the outcome. Such a caller is already losing data, so a failure there is probably welcome.

The comments have to follow. The header gains a sentence about failures that arise without any exception being thrown, the note about the uninspected bool goes away, and the one describing the null read is replaced. I also add a remark in `RemoveAll` that objects read earlier can no longer be updated afterwards, since that is the easiest way to run into the new failure. Its own behaviour, including letting database errors through, stays as it is.

Tests should use a real in-memory database, since the return value of `Update` is the point. One test inserts a record, changes it, updates it and reads the change back. Another calls `RemoveAll` before the update and expects a `KeyNotFoundException` and a collection that is still empty. For the default, three cases suffice: an empty collection, a blank first record followed by a filled one, and blanks only. A fourth with two filled records pins down that the first still wins.

@@ -4,6 +4,8 @@
  * failure side of a Result instead of throwing. The async methods contain no await, so all
  * database work runs synchronously on the caller's thread. Lookups by manufacturer, or by model
  * and manufacturer, return the first matching record, or a successful null when none matches.
+ * UpdateAsync and GetDefaultFilterTypeAsync also return a failure, without any exception having
+ * been thrown, when the collection does not hold the record or the filter type they need.
  */
 using LiteDB;
 using dalvaLin.Infra.Results;
@@ -87,11 +89,21 @@
         {
             try
             {
-                // Takes FilterType from whichever record comes first. If the collection is empty,
-                // FirstOrDefault yields null and reading FilterType throws, which is caught and
-                // returned as the failure.
-                return _liteDb.GetCollection<FilterModels>("FilterModels")
-                .FindAll().FirstOrDefault().FilterType;
+                // Takes the first filled-in FilterType, in the order FindAll yields the records.
+                // Records that leave it null or empty are passed over, as they offer no default.
+                var filterType = _liteDb.GetCollection<FilterModels>("FilterModels")
+                    .FindAll()
+                    .Select(x => x.FilterType)
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+                // Null here means that the collection is empty or holds only blank filter types.
+                if (filterType == null)
+                {
+                    return new InvalidOperationException(
+                        "No filter model in the collection defines a filter type.");
+                }
+
+                return filterType;
             }
             catch (Exception ex)
             {
@@ -103,9 +115,12 @@
         {
             try
             {
-                // The bool that Update returns is not inspected, so a record with no stored match
-                // still comes back as success.
-                _liteDb.GetCollection<FilterModels>("FilterModels").Update(filters);
+                // Update returns false when the collection holds no record with this id. Nothing
+                // has been written then, so the caller gets a failure and not its own object back.
+                if (!_liteDb.GetCollection<FilterModels>("FilterModels").Update(filters))
+                {
+                    return RecordNotFound(filters);
+                }
 
                 return filters;
             }
@@ -118,8 +133,25 @@
         public void RemoveAll()
         {
             // Not wrapped in try/catch, so a database error reaches the caller as a thrown
-            // exception.
+            // exception. Records read before this call can no longer be updated afterwards;
+            // UpdateAsync reports them as missing.
             _liteDb.GetCollection<FilterModels>("FilterModels").DeleteAll();
+        }
+
+        /// <summary>
+        /// Builds the failure that UpdateAsync returns when there is no stored record to replace.
+        /// It names the manufacturer and model, so that the message shows which filter was not
+        /// saved.
+        /// </summary>
+        private static Exception RecordNotFound(FilterModels filter)
+        {
+            // Records without a model are valid, so the text says so instead of leaving a gap.
+            var model = string.IsNullOrEmpty(filter.Model)
+                ? "no model"
+                : $"model '{filter.Model}'";
+
+            return new KeyNotFoundException(
+                $"No stored filter model to update for manufacturer '{filter.Manufacturer}', {model}.");
         }
     }
 }
